The DLC access-state grain writes one line when it activates and then goes silent. From the logs nobody can tell whether a lookup was answered from the cache or went to the catalog, which canonical id was requested for a given key, how long the load took, or that it failed. Please make lookups, refreshes and failed loads traceable per DLC key, and have each activation report its totals when it ends. Routine lookups must not flood the log at normal levels. Returned snapshots, cache behaviour and the exceptions callers receive must stay as they are.

Today the grain says a single thing: an Information line in OnActivateAsync with the grain type and the key. After that, a lookup either returns the cached snapshot or goes to the effective catalog service, and neither branch leaves a trace. If someone asks why a DLC showed an old state for a few seconds, the log cannot say whether the answer came from memory or from a fresh load.

The second blind spot is the id. The activation line prints the raw grain key, but the load passes the result of DlcIdCanonicalizer.Normalize to GetDlcAsync and to the snapshot. When the two differ, a reader has the key in the log and no hint of what was actually asked for. The third is failure: an exception from GetDlcAsync travels straight to the caller, and the grain adds neither the id nor the time spent waiting.

I want the lines to follow the decisions the grain makes. A hit reports the key and the expiry of the snapshot it serves. A load reports the canonical id, the raw key, whether the cache was empty or expired, the elapsed time and the new expiry. A refresh reports whether there was a snapshot to throw away. Deactivation closes the pair that activation opens, with the reason and three totals: hits, loads and failed loads.

Levels matter here because lookups can be frequent. Hits, loads and refreshes go out at Debug, so a normally configured host does not see a line per call. The deactivation summary is Information, the same as activation, and it gives a rough hit ratio without anyone turning Debug on. A failed load is a Warning with the exception attached: the caller still receives the exception and decides how serious it is, so Error seems too strong for this layer.

On the hit path I check IsEnabled before building the line. That path exists to be cheap, and without the check it would resolve the grain key on every call merely to hand it to a logger that drops it. The load path already needs the key for canonicalization, so I keep it in a local and reuse it. A refresh always leads to a load anyway, so an extra key lookup there is not worth a guard.

For the failure I wrap the service call and the conversion together, because either one failing means the same thing to a reader: no snapshot was produced. The handler counts, logs and rethrows with a bare throw, so the exception type and stack trace survive. Returning the stale snapshot instead would be a change in behaviour, not diagnostics, and I leave it alone. The assignment to _cachedSnapshot still comes after a successful load only, so a failure leaves the field as it was and the next lookup tries again.

Take a grain whose key is calsabex.turbo-engine, holding a snapshot that expires at 12:00:15. A lookup at 12:00:10 passes the strict greater-than check and returns that snapshot; at present it does so silently, and afterwards it also raises the hit count and, at Debug, names the key and 12:00:15. A lookup at exactly 12:00:15 fails the check and loads. Now that is just as silent, while the new line reports the cache as expired, with the canonical id, the elapsed milliseconds and the new expiry.

If the service throws during that second lookup, the caller gets the exception both before and after. The difference is a Warning carrying the id, the key, the word expired and the elapsed time, and totals that read one hit, one load and one failed load for those two calls. I count a load when it starts, so the failed figure is a subset of the load figure, and the summary text says so to avoid anyone adding them up.

There are two details about reading the output. A refresh sets the cache to null before it calls GetAccessStateAsync, so the load that follows always reports empty, even when a snapshot had just been there; the refresh line before it supplies the missing half, which is why it must read the field before it is cleared. Also, now is taken before the load begins, so the expiry is probably counted from the start of the call rather than its end. A very slow load can then store a snapshot that is nearly or already expired, and having elapsed time and expiry side by side makes that visible.

The counters are plain fields. Orleans runs an activation's turns one at a time, so they need no interlocked updates, and they live exactly as long as the in-memory snapshot they describe. The summary is best effort: a silo that dies abruptly never runs OnDeactivateAsync and its totals are lost, which is acceptable for diagnostics.

A test can build the grain directly with a key accessor, as the existing gRPC tests do, and give it a recording logger and a fake service. I would pin that two quick lookups reach the service once and yield one load line and one hit line, that a throwing service produces a single Warning while the very same exception reaches the caller, and that a refresh after a lookup reports a snapshot present. Calling OnDeactivateAsync at the end should show totals matching those calls. Callers of the static ResolveSnapshot are unaffected, since it keeps no grain state and has nothing to count.

@@ -5,7 +5,10 @@
  * RefreshAccessStateAsync drops the cache first, so the next lookup goes to the service.
  * ResolveSnapshot builds the same kind of snapshot from catalog data the caller supplies, without
  * any grain state.
+ * Cache hits, loads, refreshes and failed loads are logged with the DLC key, and deactivation logs
+ * the totals of the activation.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Orleans;
 using Orleans.Runtime;
@@ -30,6 +33,11 @@
     /// Held only in memory for this activation, so a new activation starts with an empty cache.
     /// </summary>
     private DlcAccessStateSnapshot? _cachedSnapshot;
+    // Totals of this activation, kept only for the deactivation log line. Failed loads are also
+    // included in the load count.
+    private long _cacheHitCount;
+    private long _loadCount;
+    private long _failedLoadCount;
 
     public DlcAccessStateGrain(
         IDlcEffectiveCatalogService effectiveCatalogService,
@@ -47,6 +55,20 @@
         return base.OnActivateAsync(cancellationToken);
     }
 
+    public override Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
+    {
+        _logger.LogInformation(
+            "Deactivated {GrainType} for DLC key '{DlcKey}' ({ReasonCode}: {ReasonDescription}) after {CacheHitCount} cache hits and {LoadCount} loads, {FailedLoadCount} of them failed.",
+            "DlcAccessStateGrain",
+            ResolveGrainKey(),
+            reason.ReasonCode,
+            reason.Description,
+            _cacheHitCount,
+            _loadCount,
+            _failedLoadCount);
+        return base.OnDeactivateAsync(reason, cancellationToken);
+    }
+
     [System.Reflection.Obfuscation(Feature = "ultra", Exclude = false)]
     public async Task<DlcAccessStateSnapshot> GetAccessStateAsync()
     {
@@ -55,13 +77,51 @@
         // rebuilt.
         if (_cachedSnapshot is { } cachedSnapshot && cachedSnapshot.CacheExpiresAtUtc > now)
         {
+            _cacheHitCount++;
+            // Checked first so that a hit does not resolve the grain key for a dropped line.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug(
+                    "Served DLC access state for key '{DlcKey}' from the cache, which expires at {CacheExpiresAtUtc:O}.",
+                    ResolveGrainKey(),
+                    cachedSnapshot.CacheExpiresAtUtc);
+            }
+
             return cachedSnapshot;
         }
 
         // The canonical id, not the raw grain key, goes both to the service and into the snapshot.
-        var requestedDlcId = DlcIdCanonicalizer.Normalize(ResolveGrainKey());
-        var entry = await _effectiveCatalogService.GetDlcAsync(requestedDlcId);
-        var snapshot = entry.ToAccessStateSnapshot(requestedDlcId, now, CacheTtl);
+        var grainKey = ResolveGrainKey();
+        var requestedDlcId = DlcIdCanonicalizer.Normalize(grainKey);
+        var cacheState = _cachedSnapshot is null ? "empty" : "expired";
+        var stopwatch = Stopwatch.StartNew();
+        DlcAccessStateSnapshot snapshot;
+        _loadCount++;
+        try
+        {
+            var entry = await _effectiveCatalogService.GetDlcAsync(requestedDlcId);
+            snapshot = entry.ToAccessStateSnapshot(requestedDlcId, now, CacheTtl);
+        }
+        catch (Exception exception)
+        {
+            _failedLoadCount++;
+            _logger.LogWarning(
+                exception,
+                "Failed to load DLC access state for '{DlcId}' (key '{DlcKey}', cache {CacheState}) after {ElapsedMilliseconds} ms.",
+                requestedDlcId,
+                grainKey,
+                cacheState,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogDebug(
+            "Loaded DLC access state for '{DlcId}' (key '{DlcKey}', cache {CacheState}) in {ElapsedMilliseconds} ms; it expires at {CacheExpiresAtUtc:O}.",
+            requestedDlcId,
+            grainKey,
+            cacheState,
+            stopwatch.ElapsedMilliseconds,
+            snapshot.CacheExpiresAtUtc);
         // The new snapshot replaces the cache whatever its content, so calls within the TTL do not
         // reach the service again.
         _cachedSnapshot = snapshot;
@@ -71,6 +131,10 @@
     [System.Reflection.Obfuscation(Feature = "ultra", Exclude = false)]
     public async Task<DlcAccessStateSnapshot> RefreshAccessStateAsync()
     {
+        _logger.LogDebug(
+            "Refreshing DLC access state for key '{DlcKey}'; cached snapshot present: {HadCachedSnapshot}.",
+            ResolveGrainKey(),
+            _cachedSnapshot is not null);
         // Clearing first makes GetAccessStateAsync skip its cache check and fetch a fresh entry.
         _cachedSnapshot = null;
         return await GetAccessStateAsync();
